Creating a target group from a list under a folder name that is already in use writes over what is there without saying so. Users who want to keep the earlier group have no way to ask for that.

Add an optional last parameter to the tool that offers three choices for a folder that already has content: overwrite it, stop with an error, or save under a free name and report that name. Folders that are missing or empty count as free. An unrecognised choice is a validation error. Runs that leave the parameter out must keep overwriting as today.

The problem sits in ExecuteFunction. It combines the target groups path with m_tgFolderName, and the only question it asks about the result is whether the directory exists, so that it can create it when missing. An existing directory is simply used. The comment at the top of the class says the metadata is then serialized there, so an earlier target group of the same name is most likely replaced, and nothing in this path tells the user.

Overwriting is not wrong in itself. Someone refining a group probably reruns the tool with the same name on purpose, and scripts may rely on it. What is missing is a choice, so I keep overwriting as the default and add two alternatives beside it: stop, or go to a free name.

I make this a single string parameter with three values, OVERWRITE, FAIL and RENAME, and not a boolean. A boolean could separate overwriting from refusing, but the third outcome would need a second flag, and two flags allow combinations that mean nothing. With one value each run has exactly one rule. The values are public constants next to the existing parameter names, so calling code can refer to them.

The parameter goes last in ParameterInfo, after the comments, and is optional with OVERWRITE as its value. Position matters because geoprocessing tools are often called positionally: inserting it earlier would shift the comments argument for existing scripts. A coded value domain built from the same array that Validate checks lets the dialog offer the three choices, and the list cannot drift between the two places.

State needs care. The class comment says the calls communicate only through instance fields and that ExecuteFunction writes whatever the last Validate left. If a first validation stored FAIL and a second one on the same object arrived without the fourth parameter, FAIL would linger. So Validate puts m_existingFolderAction back to OVERWRITE before it looks at any parameter. A caller that passes only the three older parameters never enters the new case and gets overwriting every time.

In use needs a precise meaning. Directory.Exists alone is too strict, because an empty directory holds nothing worth protecting, and refusing it would be a nuisance to someone who prepared the folder by hand. IsFolderInUse therefore asks for a directory that exists and has at least one entry. A missing folder and an empty one both count as free, and for those all three choices lead to the requested folder.

Take the folder name Retail, with an earlier group's metadata file already in that folder. Under the present lines the combined path ends in Retail, the existence test finds it, creation is skipped, and the path goes on unchanged to be written into. Under the new lines, with the parameter omitted or set to OVERWRITE, the first half of the new condition is false, so the folder is not even inspected and the same path is used.

With FAIL and the same folder, Validate adds the error "Target group folder 'Retail' already exists and is not empty." With RENAME, validation passes and ExecuteFunction asks IOUtilities.GetFreeEmptyFolder for a path based on Retail, then reports the last segment of that path. The exact suffix is that helper's business; something like Retail1 is probable, but I do not want the message or a test to assume it. Reporting the name is essential, since otherwise the user would have to go looking for the new group.

FAIL is checked twice on purpose. Validation is where a dialog user wants to hear about the clash, before starting anything. But time passes between validation and execution, and another run may fill the folder meanwhile, so ExecuteFunction looks again and stops with the same text. It returns straight after adding the error, before reaching the directory creation, so nothing is written. For RENAME I leave validation silent: a name worked out there could be taken by the time it is used.

Inside Validate the check lives in the case for the new parameter. That works because the parameter is declared after the folder, so m_tgFolderName normally holds this pass's name by then. An empty name skips the check, because combining the parent path with an empty string gives the parent itself, which would look like a clash. If the path is malformed or unreadable, the lookup may throw; I swallow that in validation and leave it to execution, which meets the same path again. Otherwise choosing FAIL would let an exception escape from validation where the other choices do not.

The value is trimmed and upper-cased before comparison, so " fail " from a script means FAIL. Empty text keeps the default, which suits an optional parameter. KEEP, on the other hand, yields an error naming the value and the accepted ones. Falling back to overwriting for a misspelt value would be the worst outcome, because the person typing it was most likely trying to avoid exactly that. A valid value gets the same kind of parameter-valid message as the rest of the method uses, so a full parameter list produces one more informational line than before.

For the new errors I use AddMessageText with 80001, the number the default branch reports for an unknown parameter, because that call takes its text from the caller. Picking an unused number would need the shared message table, which this change does not touch. The display name and texts are plain English literals for the same reason: a resource key that does not exist yet could show up badly in the dialog. Moving them into resources can follow.

Two comments need to keep pace. The class summary should mention the choice, and the remark on the default branch counts three declared parameter names, which becomes four. The directory creation itself stays as it is, and it serves the renamed path too, whether or not the helper has already made the folder.

A test should pin down the default first: three parameters and a filled folder still write into that folder, including on an object that was validated with FAIL just before. Then FAIL with a filled folder gives a validation error, while FAIL with an empty or missing folder gives none. Filling the folder between validation and execution should stop the run and leave its contents alone. RENAME with a filled folder should leave the original untouched and report the folder actually used, and an unrecognised value should be an error.

@@ -3,7 +3,9 @@
  * Validate parses the string into the target group data, rejects empty input, drops targets that
  * have no clusters, and stores the folder name and comments in instance fields. InitFunction fills
  * each cluster's name from the segmentation task by cluster code. ExecuteFunction creates the
- * folder if needed and serializes the metadata there. The state passes between these calls only
+ * folder if needed and serializes the metadata there. When that folder already has content, an
+ * optional parameter decides whether it is overwritten, the run stops, or a free folder name is
+ * used instead. The state passes between these calls only
  * through the instance fields, so ExecuteFunction writes whatever the last Validate call left in
  * them.
  */
@@ -37,6 +39,20 @@
         public const string IN_TG_STRING_REPRESENTATION = "InputTargetGroupStringRepresentation";
 		public const string IN_TG_FOLDER = "InputTargetGroupFolder";
 		public const string IN_TG_COMMENTS = "InputTargetGroupComments";
+		public const string IN_EXISTING_FOLDER_ACTION = "InputExistingFolderAction";
+
+		/// <summary>
+		/// Accepted values of IN_EXISTING_FOLDER_ACTION. They apply only when the requested folder
+		/// already has content.
+		/// </summary>
+		public const string EXISTING_FOLDER_OVERWRITE = "OVERWRITE";
+		public const string EXISTING_FOLDER_FAIL = "FAIL";
+		public const string EXISTING_FOLDER_RENAME = "RENAME";
+
+		private static readonly string[] EXISTING_FOLDER_ACTIONS = new string[] {
+			EXISTING_FOLDER_OVERWRITE, EXISTING_FOLDER_FAIL, EXISTING_FOLDER_RENAME };
+
+		private const string FOLDER_IN_USE_TEXT = "Target group folder '{0}' already exists and is not empty.";
 
         #endregion
 
@@ -55,6 +71,11 @@
 
         private string m_tgFolderName = string.Empty;
         private string m_tgComments = string.Empty;
+
+        /// <summary>
+        /// One of EXISTING_FOLDER_ACTIONS. Each Validate call starts again from OVERWRITE.
+        /// </summary>
+        private string m_existingFolderAction = EXISTING_FOLDER_OVERWRITE;
 
         #endregion
 
@@ -176,6 +197,30 @@
 
                 #endregion
 
+                #region Parameter 3: Existing folder action
+
+                IGPParameterEdit3 paramExistingFolder = new GPParameterClass() as IGPParameterEdit3;
+                datatypeENV = new GPStringTypeClass();
+
+                paramExistingFolder.DataType = datatypeENV;
+                paramExistingFolder.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                paramExistingFolder.Name = IN_EXISTING_FOLDER_ACTION;
+                paramExistingFolder.DisplayName = "If Target Group Folder Exists";
+                // Declared last and optional, so calls that pass only the first three parameters
+                // keep overwriting.
+                paramExistingFolder.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                IGPCodedValueDomain actionDomain = new GPCodedValueDomainClass();
+                foreach (string actionCode in EXISTING_FOLDER_ACTIONS)
+                {
+                    actionDomain.AddCode(datatypeENV.CreateValue(actionCode), actionCode);
+                }
+                paramExistingFolder.Domain = actionDomain as IGPDomain;
+                paramExistingFolder.Value = datatypeENV.CreateValue(EXISTING_FOLDER_OVERWRITE);
+
+                paramarray.Add(paramExistingFolder);
+
+                #endregion
+
                 return paramarray;
             }
         }
@@ -183,6 +228,9 @@
         public override IGPMessages Validate(IArray paramvalues, bool updateValues, IGPEnvironmentManager envMgr)
         {
             IGPMessages validateMessages = new GPMessagesClass();
+
+            // The action parameter may be absent, so a choice from an earlier pass must not linger.
+            m_existingFolderAction = EXISTING_FOLDER_OVERWRITE;
 
             // Handles each parameter by name. Inside the switch, continue moves to the next
             // parameter without adding the "valid" message, and break adds nothing further. A null
@@ -296,7 +344,50 @@
 
                     #endregion
 
-                    // Any parameter name other than the three declared ones is reported as error
+                    #region Checking Existing Folder Action parameter for validity.
+
+                    case IN_EXISTING_FOLDER_ACTION:
+
+                        // Empty text keeps the OVERWRITE default.
+                        string action = gpValue.GetAsText().Trim().ToUpperInvariant();
+                        if (action.Length > 0)
+                        {
+                            if (System.Array.IndexOf(EXISTING_FOLDER_ACTIONS, action) < 0)
+                            {
+                                MessageManager.AddMessageText(esriGPMessageType.esriGPMessageTypeError, 80001,
+                                    string.Format("Unknown existing folder action '{0}'. Use {1}.", action,
+                                    string.Join(", ", EXISTING_FOLDER_ACTIONS)), validateMessages);
+                                continue;
+                            }
+                            m_existingFolderAction = action;
+                        }
+
+                        // The folder parameter is declared earlier, so its name is already read.
+                        bool folderInUse = false;
+                        if (m_existingFolderAction == EXISTING_FOLDER_FAIL && m_tgFolderName.Length > 0)
+                        {
+                            try
+                            {
+                                folderInUse = IsFolderInUse(GetRequestedFolderPath());
+                            }
+                            catch
+                            {
+                                // An unusable path is left for ExecuteFunction to report.
+                            }
+                        }
+                        if (folderInUse)
+                        {
+                            MessageManager.AddMessageText(esriGPMessageType.esriGPMessageTypeError, 80001,
+                                string.Format(FOLDER_IN_USE_TEXT, m_tgFolderName), validateMessages);
+                            continue;
+                        }
+
+                        validateMessages.AddMessage(RMW.GetStr("IDS_MSG_PARAMETER_VALID", this) + param.DisplayName);
+                        break;
+
+                    #endregion
+
+                    // Any parameter name other than the four declared ones is reported as error
                     // 80001.
                     default:
                         MessageManager.AddMessageText(esriGPMessageType.esriGPMessageTypeError, 80001,
@@ -308,6 +399,20 @@
             return validateMessages;
         }
 
+        private string GetRequestedFolderPath()
+        {
+            return System.IO.Path.Combine(SegTGsUtilities.GetTargetGroupsFolderPath(), m_tgFolderName);
+        }
+
+        /// <summary>
+        /// True when the folder exists and holds anything; a missing or empty folder is free.
+        /// </summary>
+        private static bool IsFolderInUse(string folderPath)
+        {
+            return System.IO.Directory.Exists(folderPath)
+                && System.IO.Directory.GetFileSystemEntries(folderPath).Length > 0;
+        }
+
         protected override bool InitFunction(IGPMessages messages)
         {
             SegmentationTask task = new SegmentationTask(DatasetUtilities.CurrentDataset.Tasks.FindTaskByID("Segmentation"));
@@ -340,7 +445,24 @@
                 {
                     // The folder name from Validate is combined with the target groups path, and
                     // the folder is created only when missing.
-                    string _tgFolderPath = System.IO.Path.Combine(SegTGsUtilities.GetTargetGroupsFolderPath(), m_tgFolderName);
+                    string _tgFolderPath = GetRequestedFolderPath();
+
+                    // Checked again here, because the folder may have been filled since Validate.
+                    if (m_existingFolderAction != EXISTING_FOLDER_OVERWRITE && IsFolderInUse(_tgFolderPath))
+                    {
+                        string inUseText = string.Format(FOLDER_IN_USE_TEXT, m_tgFolderName);
+                        if (m_existingFolderAction == EXISTING_FOLDER_FAIL)
+                        {
+                            MessageManager.AddMessageText(esriGPMessageType.esriGPMessageTypeError, 80001,
+                                inUseText, messages);
+                            return;
+                        }
+
+                        _tgFolderPath = IOUtilities.GetFreeEmptyFolder(SegTGsUtilities.GetTargetGroupsFolderPath(), m_tgFolderName);
+                        messages.AddMessage(string.Format("{0} Using folder '{1}' instead.", inUseText,
+                            System.IO.Path.GetFileName(_tgFolderPath)));
+                    }
+
                     if (!System.IO.Directory.Exists(_tgFolderPath))
                     {
                         System.IO.Directory.CreateDirectory(_tgFolderPath);
